A problem can point at one property of one element, but not at several properties together. When Width and Height conflict, a caller must add two locations for the same element or write the details by hand. Adding many elements at once loses location details altogether.

Please let callers use AtProperties to name several properties in one location, reading "Properties 'Width', 'Height'", and AtPropertiesOfMany to do so for a sequence of elements. AtMany should also accept details worked out per element. Empty and repeated property names are left out, and null elements are skipped. Existing calls keep their results and texts.

The methods that attach a document element to a problem all have the same shape today. At and both AtProperty overloads test obj against null, add a DocumentLocation with some details text, and return the same instance. The only thing that differs between them is where the text comes from: an empty string, a string from the caller, or a phrase built from a property name. That phrase is written out twice, once in the overload that takes a string and once in the overload that takes a delegate.

The gap shows when a fault belongs to a combination of properties. AtProperty accepts exactly one name, so a rule about two conflicting values has two choices. It can call AtProperty twice on the same element, which yields two locations for what is one place in the model. Or it can call At with hand-written details and imitate the "Property '...'" wording itself, which invites small differences in quoting and phrasing between rules.

Adding many elements has a related gap. According to its comment, AtMany sends each object through the At overload that takes only the object, and that overload uses an empty details string. So a rule that finds the same bad property on ten elements either gives up the details or writes its own loop around AtProperty. The single-element methods can carry details and the one for many elements cannot, which is an odd asymmetry in a builder meant to be chained.

Take an element with the names "Width" and "Height". Under the present lines, AtProperty called once for each name adds two locations, with the details "Property 'Width'" and "Property 'Height'". With AtProperties called once with both names, there is one location whose details read "Properties 'Width', 'Height'". The reader of the problem then sees one element with both relevant names next to each other.

The single-name wording must not move. AtProperty with "Caption" gives "Property 'Caption'" now, and a null or empty name gives an empty details string. I want both overloads to go through the same text builder as the new method, so that builder has to reproduce these two results exactly. With one usable name it picks the singular prefix and quotes the name, and with no usable name it returns an empty string, so the present outputs come out unchanged.

I considered letting AtProperty itself take a list of names. That would blur a method whose name is singular, and it would sit awkwardly beside the overload with a delegate. A separate plural name says what happens: one location, several properties. I also considered joining consecutive locations for the same object automatically, but that would change what existing callers get from two AtProperty calls, and some of them may want two entries.

The null check on the element deserves one home. At the moment each method repeats it, and three more entry points would make that worse. A small private method that adds a document location unless the object is null lets At, AtProperty and the new methods share the rule. The details string passes through untouched, so At with a text from the caller, even a null one, still hands DocumentLocation the same value as before.

The delegate overload of AtProperty needs some care. Its summary promises that the delegate runs only when obj is not null, and callers probably rely on that by reading from the element inside the delegate. If I passed the delegate's result straight to the shared helper without an outer check, the call would happen before the null test. So that method keeps its own if block, and only the two lines inside it become one.

The same concern applies to AtMany with a function for the details. The function receives the element, so calling it with a null entry would most likely fail in the caller's code. The new overload therefore checks each entry before it asks for details. Null entries are skipped just as the existing AtMany comment describes, and the order of locations follows the order of the sequence.

For AtPropertiesOfMany the names are the same for every element, so I build the text once before the loop and reuse it. With two elements, a null between them and the single name "Caption", the result is two locations, each with "Property 'Caption'". An empty sequence adds nothing. Using params for the names keeps a call with one or two names as short as a call to AtProperty.

Empty and repeated names need a decision. A null or empty name already counts as no name in AtProperty, so inside a longer list I drop it rather than print a pair of empty quotes. A repeated name adds nothing for the reader, so the first occurrence wins and the order is otherwise kept. "Width", "" and "Width" therefore come out as "Property 'Width'", in the singular, because the prefix depends on the names left after filtering and not on how many were passed. The comparison is exact, so names that differ only in case both stay.

I do not add a special case for a null name array. Passing a null string variable is fine, because params wraps it into an array with one null entry, which is then filtered out. A null array itself fails in the loop over the names, which is a mistake in the caller's code and better seen than hidden behind empty details. Calling AtProperties with no names at all simply gives a location with empty details, the same as plain At.

All the new methods return IProblem like their neighbours, so a chain can go on after them. They live on Problem, though, which means they can be called on the constructed object but not after a method that has already returned IProblem. Putting them on the interface as well would be convenient, but that touches a contract which probably has other implementers, so it still has to be checked separately. Adding an overload to AtMany should not disturb present calls, since the new one needs a second argument.

A test should first pin the old texts: "Property 'Caption'" for one name through both AtProperty overloads, and empty details for a null or empty name. Then it should cover AtProperties with two names, with a repeated name, with only empty names, and with a null element that adds no location. For the methods over many elements it should include a null entry in the sequence, check that the details function is never called for it, and check that the locations keep the order of the input.

@@ -86,21 +86,13 @@
         /// </summary>
         public IProblem At(IDocumentObject obj)
         {
-            if (obj != null)
-            {
-                locations.Add(new DocumentLocation(obj, ""));
-            }
-
+            AddDocumentLocation(obj, "");
             return this;
         }
 
         public IProblem At(IDocumentObject obj, string locationDetails)
         {
-            if (obj != null)
-            {
-                locations.Add(new DocumentLocation(obj, locationDetails));
-            }
-
+            AddDocumentLocation(obj, locationDetails);
             return this;
         }
 
@@ -110,30 +102,37 @@
         /// </summary>
         public IProblem AtProperty(IDocumentObject obj, string propertyName)
         {
+            AddDocumentLocation(obj, DescribeProperties(propertyName));
+            return this;
+        }
+
+        /// <summary>
+        /// The name delegate is only called when obj is not null.
+        /// </summary>
+        public IProblem AtProperty(IDocumentObject obj, Func<string> getPropertyName)
+        {
             if (obj != null)
             {
-                locations.Add(new DocumentLocation(obj, String.IsNullOrEmpty(propertyName) ? "" : "Property '" + propertyName + "'"));
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// The name delegate is only called when obj is not null.
-        /// </summary>
-        public IProblem AtProperty(IDocumentObject obj, Func<string> getPropertyName)
-        {
-            if (obj != null)
-            {
-                string propertyName = getPropertyName();
-                locations.Add(new DocumentLocation(obj, String.IsNullOrEmpty(propertyName) ? "" : "Property '" + propertyName + "'"));
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Each object goes through At(IDocumentObject), so null entries are skipped.
+                AddDocumentLocation(obj, DescribeProperties(getPropertyName()));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one location that names all the given properties, so "Width" and "Height" give
+        /// "Properties 'Width', 'Height'". Empty and repeated names are left out, and a single
+        /// remaining name reads the same as with AtProperty.
+        /// </summary>
+        public IProblem AtProperties(IDocumentObject obj, params string[] propertyNames)
+        {
+            AddDocumentLocation(obj, DescribeProperties(propertyNames));
+            return this;
+        }
+
+        /// <summary>
+        /// Each object goes through At(IDocumentObject), so null entries are skipped and the
+        /// locations carry no details.
         /// </summary>
         public IProblem AtMany<TObj>(IEnumerable<TObj> objs)
             where TObj : IDocumentObject
@@ -141,6 +140,40 @@
             foreach (TObj obj in objs)
             {
                 this.At(obj);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one location per object, each with its own details. Null entries are skipped, and
+        /// the delegate is not called for them.
+        /// </summary>
+        public IProblem AtMany<TObj>(IEnumerable<TObj> objs, Func<TObj, string> getLocationDetails)
+            where TObj : IDocumentObject
+        {
+            foreach (TObj obj in objs)
+            {
+                if (obj != null)
+                {
+                    AddDocumentLocation(obj, getLocationDetails(obj));
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Names the same properties on every object, with the wording of AtProperties. Null
+        /// entries are skipped.
+        /// </summary>
+        public IProblem AtPropertiesOfMany<TObj>(IEnumerable<TObj> objs, params string[] propertyNames)
+            where TObj : IDocumentObject
+        {
+            string locationDetails = DescribeProperties(propertyNames);
+            foreach (TObj obj in objs)
+            {
+                AddDocumentLocation(obj, locationDetails);
             }
 
             return this;
@@ -224,6 +257,41 @@
                 taskProvider.RegisterTasks(registry, this);
             }
             return registry.OrderedCategories;
+        }
+
+        /// <summary>
+        /// The one place where a null object is turned into "no location".
+        /// </summary>
+        private void AddDocumentLocation(IDocumentObject obj, string locationDetails)
+        {
+            if (obj != null)
+            {
+                locations.Add(new DocumentLocation(obj, locationDetails));
+            }
+        }
+
+        /// <summary>
+        /// Quotes the names in the order given, without empty or repeated ones. The result is
+        /// empty when no name remains.
+        /// </summary>
+        private static string DescribeProperties(params string[] propertyNames)
+        {
+            var quotedNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string quotedName = "'" + propertyName + "'";
+                if (!String.IsNullOrEmpty(propertyName) && !quotedNames.Contains(quotedName))
+                {
+                    quotedNames.Add(quotedName);
+                }
+            }
+
+            if (quotedNames.Count == 0)
+            {
+                return "";
+            }
+
+            return (quotedNames.Count == 1 ? "Property " : "Properties ") + String.Join(", ", quotedNames);
         }
 
         private readonly List<ILocation> locations;
